The hard drive space check works out how much room each drive needs, but a failure only says "Not enough space free on drive x". The user can't tell how much is needed, for which directories, or how much to clear. Two deploy tasks that use the same package location make the whole check fail with an exception. An install drive that deployment would nearly fill passes silently.

Shortfalls should state those figures, a shared package should count once per task, and an install drive left at or below the recommended minimum should produce a non-blocking warning.

The check already has almost everything a useful message needs. It sums the package sizes, counts how many of the backup, install and ProgramData directories sit on each drive, and compares the free space with the count multiplied by the sum. It then discards all of that and prints only the drive name. The user learns that something is too small, but not by how much or which directories are responsible.

The cause is the shape of the data. `driveSpaceCount` maps a lower-cased drive name to an integer, so by the time the loop finds a shortfall the directory names are gone and only a multiplier is left. Adding figures to the format string would give the total but not the reason for it. I want one object per drive that holds the resolved drive, the bytes it needs and the directories that asked for them.

A second weakness sits in how the sizes are gathered. `deploymentPackages` is a dictionary keyed by package location, and `Add` throws when a second `DeployPackageTask` names the same location. The comment beside it admits that this ends up as an Error. Nothing is wrong with the machine or, as far as this check is concerned, with the configuration, yet the user gets an exception in place of an answer about disk space.

There are two ways to treat a repeated location: count the file once, or count it once per task. I choose once per task. Two tasks probably unpack the same file to two places, so each needs its own room, and a space check should err on the side of asking for more. This also removes the need for a dictionary, because a plain `Sum` over the tasks gives the total.

The third gap concerns the thresholds. Both are compared with the space that is free before deployment. The critical one defaults to 5 and is tested first, while the recommended minimum defaults to 1. With the defaults, any drive low enough for the recommendation has already been caught by the critical test, so the recommendation never appears. A drive that starts comfortably above both values and ends up nearly full gets no message at all.

I could compare the critical threshold with the space left after deployment, but that would block installations that pass today. The figures are also only an estimate, since package file sizes need not equal what finally lands on the drive. A warning fits better. It goes in a last branch after the two existing tests, uses the recommended minimum, and leaves `severity` alone. That variable starts as `ErrorSeverity.Warning`, so the new message on its own carries the same weight as the existing recommendation.

Take packages of 2GB in total, with the backup directory alone on D: and 1.5GB free there. Today the loop appends "Not enough space free on drive d:\", assuming the drive reports its name as D:\. With the new lines the text is "Not enough space free on drive d:\ - 2GB needed for the backup directory, 1.5GB free. Please clear up at least 512MB." The opening words and the lower-cased name stay, so anything that looks for that beginning still finds it.

Now take packages of 3.75GB, with the install and ProgramData directories both on C: and 8GB free. The drive needs 7.5GB, so the room check passes, and 8 is above both default thresholds. Today nothing is said. With the new lines 512MB would remain, which is at or below the minimum of 1GB, so the user reads that the installation would leave 512MB free on that drive, followed by the recommended amount. If two tasks share a 1GB package, today's `Add` throws, whereas the new sum is 2GB.

The pass or fail arithmetic for a drive must not move. Today a drive fails when its free space is less than the multiplied sum. I express the same condition as remaining space below zero, so a drive with exactly the required amount still passes. Drives are still merged without regard to case, and a backup path with no drive still contributes nothing. Using a list keeps the report in the order backup, install, ProgramData without relying on how a dictionary enumerates.

The amount to clear is rounded up to whole megabytes. Otherwise a shortfall of a few bytes would be shown as zero, and a user who cleared exactly the displayed amount could still fail the next run. The needed and free figures are only informative, so they use ordinary rounding to at most two decimals and switch from MB to GB at 1GB.

The new warning has to stay quiet in two situations. When no deployment steps are configured there is no requirement for the install drive, so there is nothing to predict. When the install drive already lacks room, the shortfall line has said so, and a second line about a negative remainder would only confuse. Both cases return early.

The loop currently asks `mHardDriveUtility` for each drive again, passing the lower-cased name, although the drives are already resolved at that point. The new object keeps the first resolved drive and reads `TotalFreeSpace` from it. The result should be the same, but a test double that answers differently for a drive letter and for a full name would notice, so existing stubs need a look. I also have to check how `Utility.FromBytesToGigaBytes` rounds, because the new warning depends on it just as the existing threshold tests do.

The task type is registered with its base class for XML serialization, so its public surface should not grow. The per-drive type is therefore a private nested class, the helpers are private, and the size units are private constants. No new parameter is introduced, and existing configuration files keep their meaning. The header comment and the comment above the thresholds need to describe the new behaviour.

Tests should pin down the full shortfall text for one, two and three directories on a drive, and the boundary where free space equals the requirement. They should cover two tasks with the same package location being counted twice without an exception. For the warning, they should check that it appears with Warning severity when the remainder is at or below the minimum, and that it is absent when the drive already has a shortfall or when no steps are configured.

@@ -2,10 +2,12 @@
  * Checks that the drives used by the installation have room for the packages about to be deployed,
  * and that the install drive stays above the configured free-space thresholds. Process reads
  * optional thresholds from Parameters and sums the file sizes of each DeployPackageTask's
- * packageLocation. It then multiplies that sum by how many of the backup, install and ProgramData
- * directories share each drive. Uninstall runs, and runs whose product version equals the
- * configured version, skip all checks. Results go to mErrors, and severity is raised to Error for
- * shortfalls or failures.
+ * packageLocation, once per task. Each of the backup, install and ProgramData directories adds
+ * that sum to the drive it lives on, and a drive without enough room is reported with what it
+ * needs, what is free and how much has to be cleared. An install drive that has room but would
+ * end up at or below the recommended minimum gets a warning. Uninstall runs, and runs whose
+ * product version equals the configured version, skip all checks. Results go to mErrors, and
+ * severity is raised to Error for shortfalls or failures.
  */
 #region Using Directives
 #region .NET
@@ -73,15 +75,16 @@
         private int mMinimumNumberOfGB = 1;
 		private int mCriticalNumberOfGB = 5;
 
+		// Units used when sizes are written into messages.
+		private const double BytesPerMB = 1024d * 1024d;
+		private const double BytesPerGB = BytesPerMB * 1024d;
+
 		#endregion
 
 		#region Public Members
 
 		public override void Process()
 		{
-			Dictionary<string, long> deploymentPackages;
-
-			Int64 requiredHardDriveSpace;
 			ClearErrorDetail();
 			ErrorSeverity severity = ErrorSeverity.Warning;
 			try
@@ -117,79 +120,41 @@
 				var installationDirectoryDrive = mHardDriveUtility.GetDriveInfo(SettingsCommonWrapper.InstallDir.Substring(0,1));
 				var systemDrive = mHardDriveUtility.GetDriveInfo((Utility.ExpandEnvironmentAndSpecialFolders("%programdata%").Substring(0, 1)));
 				var deploymentSteps = GlobalData.ConfigurationData.DeploymentSteps;
+				var driveRequirements = new List<DriveSpaceRequirement>();
 				if (deploymentSteps!= null)
 				{
-					var deployPackageTasks = deploymentSteps.OfType<DeployPackageTask>().ToList();
-
-                    deploymentPackages = new Dictionary<string, long>();
-
-					deployPackageTasks.ForEach(dpt =>
-						{
-							var packageLocationParameter =
-								dpt.Parameters.FirstOrDefault(param => 
-									String.Compare(param.Key, "packageLocation", StringComparison.InvariantCultureIgnoreCase) == 0);
-
-                            if (packageLocationParameter != null)
-                            {
-                                var location = packageLocationParameter.Value;
-
-                                // Each package location is used as a dictionary key, so two tasks
-                                // pointing at the same location make Add throw, which the general
-                                // catch reports as an Error.
-                                var length = mFileAndDirectoryManager.GetFileInfo(location).Length;
-                                deploymentPackages.Add(location, length);
-                            }
-						});
-
-                    requiredHardDriveSpace = 0;
-					deploymentPackages.ForEach(
-						package => requiredHardDriveSpace = requiredHardDriveSpace + package.Value);
-
-					// Counts how many of the three directories live on each drive, keyed by
-					// lower-cased name so that differently cased names merge. Example: install and
-					// ProgramData are on C:, backup is on D:, and the packages total 2GB, so C:
+					// Summed per task, so a package that two tasks deploy counts twice.
+					var packageSize = deploymentSteps.OfType<DeployPackageTask>().Sum(dpt => GetPackageSize(dpt));
+
+					// Every directory needs room for all packages on its own drive. Example: install
+					// and ProgramData are on C:, backup is on D:, and the packages total 2GB, so C:
 					// must have 4GB free and D: 2GB. When the backup path is UNC, only two
 					// directories are counted.
-					var driveSpaceCount  =  new Dictionary<string, int>();
 
                     if (backupDirectoryDrive != null)
                     {
-                        driveSpaceCount.Add(backupDirectoryDrive.Name.ToLower(), 1);
+                        AddDirectory(driveRequirements, backupDirectoryDrive, "backup", packageSize);
                     }
 
-					if (driveSpaceCount.ContainsKey(installationDirectoryDrive.Name.ToLower()))
-					{
-						driveSpaceCount[installationDirectoryDrive.Name.ToLower()]++;
-					}
-					else
-					{
-						driveSpaceCount.Add(installationDirectoryDrive.Name.ToLower(), 1);
-					}
-
-					if (driveSpaceCount.ContainsKey(systemDrive.Name.ToLower()))
-					{
-						driveSpaceCount[systemDrive.Name.ToLower()]++;
-					}
-					else
-					{
-						driveSpaceCount.Add(systemDrive.Name.ToLower(), 1);
-					}
+					AddDirectory(driveRequirements, installationDirectoryDrive, "install", packageSize);
+					AddDirectory(driveRequirements, systemDrive, "ProgramData", packageSize);
 
                     // Every drive is checked and each shortfall adds its own line, so several
                     // drives can be reported at once.
-                    foreach (var drive in driveSpaceCount)
+                    foreach (var requirement in driveRequirements)
 					{
-						if (mHardDriveUtility.GetDriveInfo(drive.Key).TotalFreeSpace < drive.Value*requiredHardDriveSpace)
+						if (requirement.RemainingBytes < 0)
 						{
 							severity = ErrorSeverity.Error;
-							mErrors.AppendLine(string.Format("Not enough space free on drive {0}", drive.Key));
+							mErrors.AppendLine(DescribeShortfall(requirement));
 						}
 					}
 				}
 
 				// The critical threshold is tested first, so a drive at or below it reports only
 				// the blocking error and not the recommendation message. This test runs even when
-				// no deployment steps are configured.
+				// no deployment steps are configured. Both thresholds are compared with the space
+				// free before deployment; what deployment leaves over is judged in the last branch.
 				if (Utility.FromBytesToGigaBytes(installationDirectoryDrive.TotalFreeSpace) <= mCriticalNumberOfGB)
 				{
 					mErrors.AppendLine(string.Format("The installation cannot proceed with less than {0}GB hard drive space.  Please clear up some space or deploy to a different drive.", mCriticalNumberOfGB));
@@ -198,6 +163,10 @@
 				else if (Utility.FromBytesToGigaBytes(installationDirectoryDrive.TotalFreeSpace) <= mMinimumNumberOfGB)
 				{
 					mErrors.AppendLine(string.Format("The minimum recommended amount of hard drive space is {0}GB.", mMinimumNumberOfGB));
+				}
+				else
+				{
+					WarnAboutRemainingSpace(installationDirectoryDrive, driveRequirements);
 				}
 			}
 			catch (InvalidDriveException ex)
@@ -219,7 +188,124 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// The room one drive needs for the installation, collected directory by directory.
+		/// </summary>
+		private class DriveSpaceRequirement
+		{
+			private readonly List<string> mDirectories = new List<string>();
+
+			public DriveSpaceRequirement(IDriveInfoWrapper drive)
+			{
+				Drive = drive;
+			}
+
+			public IDriveInfoWrapper Drive { get; private set; }
+
+			public long RequiredBytes { get; private set; }
+
+			/// <summary>
+			/// Free space left once every directory is filled; negative when the drive is too small.
+			/// </summary>
+			public long RemainingBytes
+			{
+				get { return Drive.TotalFreeSpace - RequiredBytes; }
+			}
+
+			public void AddDirectory(string directoryName, long requiredBytes)
+			{
+				mDirectories.Add(directoryName);
+				RequiredBytes += requiredBytes;
+			}
+
+			public string DescribeDirectories()
+			{
+				if (mDirectories.Count == 1)
+					return string.Format("the {0} directory", mDirectories[0]);
+
+				var leadingDirectories = string.Join(", ", mDirectories.Take(mDirectories.Count - 1).ToArray());
+				return string.Format("the {0} and {1} directories", leadingDirectories, mDirectories.Last());
+			}
+		}
+
+		#endregion
+
 		#region Private Members
+
+		/// <summary>
+		/// Size in bytes of the package a task deploys, or 0 when the task has no packageLocation.
+		/// </summary>
+		private long GetPackageSize(DeployPackageTask deployPackageTask)
+		{
+			var packageLocationParameter =
+				deployPackageTask.Parameters.FirstOrDefault(param =>
+					String.Compare(param.Key, "packageLocation", StringComparison.InvariantCultureIgnoreCase) == 0);
+
+			if (packageLocationParameter == null)
+				return 0;
+
+			return mFileAndDirectoryManager.GetFileInfo(packageLocationParameter.Value).Length;
+		}
+
+		private static void AddDirectory(List<DriveSpaceRequirement> driveRequirements, IDriveInfoWrapper drive, string directoryName, long requiredBytes)
+		{
+			var requirement = FindRequirement(driveRequirements, drive);
+			if (requirement == null)
+			{
+				requirement = new DriveSpaceRequirement(drive);
+				driveRequirements.Add(requirement);
+			}
+			requirement.AddDirectory(directoryName, requiredBytes);
+		}
+
+		/// <summary>
+		/// Drive names are compared ignoring case, so differently cased names share one entry.
+		/// </summary>
+		private static DriveSpaceRequirement FindRequirement(List<DriveSpaceRequirement> driveRequirements, IDriveInfoWrapper drive)
+		{
+			return driveRequirements.FirstOrDefault(requirement =>
+				String.Equals(requirement.Drive.Name, drive.Name, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Only adds a message; severity is left as it was.
+		/// </summary>
+		private void WarnAboutRemainingSpace(IDriveInfoWrapper installationDirectoryDrive, List<DriveSpaceRequirement> driveRequirements)
+		{
+			var requirement = FindRequirement(driveRequirements, installationDirectoryDrive);
+
+			// Nothing is deployed without a requirement, and a shortfall is already reported.
+			if (requirement == null || requirement.RemainingBytes < 0)
+				return;
+
+			if (Utility.FromBytesToGigaBytes(requirement.RemainingBytes) <= mMinimumNumberOfGB)
+			{
+				mErrors.AppendLine(string.Format("The installation would leave {0} free on drive {1}. The minimum recommended amount of hard drive space is {2}GB.",
+					FormatSize(requirement.RemainingBytes), requirement.Drive.Name.ToLower(), mMinimumNumberOfGB));
+			}
+		}
+
+		private static string DescribeShortfall(DriveSpaceRequirement requirement)
+		{
+			// Rounded up, so that clearing the stated amount is always enough.
+			var megaBytesToClear = Math.Ceiling(-requirement.RemainingBytes / BytesPerMB);
+
+			return string.Format("Not enough space free on drive {0} - {1} needed for {2}, {3} free. Please clear up at least {4}MB.",
+				requirement.Drive.Name.ToLower(),
+				FormatSize(requirement.RequiredBytes),
+				requirement.DescribeDirectories(),
+				FormatSize(requirement.Drive.TotalFreeSpace),
+				megaBytesToClear);
+		}
+
+		private static string FormatSize(double bytes)
+		{
+			return bytes >= BytesPerGB
+				? string.Format("{0:0.##}GB", bytes / BytesPerGB)
+				: string.Format("{0:0.##}MB", bytes / BytesPerMB);
+		}
 
 		/// <summary>
 		/// A non-positive minimum only adds a message; severity is left as it was.
